Database names that differ from the configured ones only in letter case are accepted as branches, yet branch name lookup and table ownership treat them as strangers. They get an empty branch name or the wrong owning database. Make both ignore case, so tables are read from the right database.

The code disagrees with itself about what makes two database names equal. The comment in GetBranchName says its match on dbname is case-sensitive while IsBranch lower-cases both sides. Belong has the same strictness twice: it compares databaseName with ApplicationSetting.HeadDatabaseName using ==, and with mostReference using ==. So a name in different casing can pass as a branch and then fail every exact comparison that follows.

Take a sys_Branch row whose dbname is "Branch1". GetBranchName("branch1") finds no match today and returns an empty string; with a case-insensitive match it returns that row's branchname. For ownership, take the case in the existing comment: reference "Common", MostReference "Branch1". Asking for "Branch1" gives "Branch1", but asking for "branch1" misses the MostReference test and falls through to the later checks, which by that comment means the head. After the change it gives "branch1". The head test has the same gap: a differently cased head name skips the ExistsDataTable check and goes on to the reference data instead.

I considered normalising databaseName at the top of Belong, but that would change the spelling handed back to callers, and IdFactory passes the returned name on to GetBranchTableHelper. Comparing without regard to case leaves the returned value as it is. One small private comparison used in all three spots keeps the rule from drifting apart again. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the user's culture, and the static string.Equals accepts null just as == does, which matters because a DBNull dbname becomes null through the as cast.

Names that already match exactly still match. The one difference is in GetBranchName if two rows differ only by case: the first one now wins for either spelling. IsBranch does not tell such rows apart either, so I accept that. Tests should pin down the branch name for a differently cased name, the MostReference case for both spellings, a head name in other casing whose table exists there, and an unknown name still giving an empty branch name.

@@ -135,12 +135,12 @@
         {
             if (BranchTable != null)
             {
-                // A linear scan with a case-sensitive match on dbname, where the first matching
-                // row wins. IsBranch, by contrast, lower-cases both sides.
+                // A linear scan that ignores case when matching dbname, as IsBranch does. The
+                // first matching row wins.
                 foreach (DataRow dataRow in BranchTable.Rows)
                 {
                     string dbName = dataRow["dbname"] as string;
-                    if (dbName == databaseName)
+                    if (IsSameDatabase(dbName, databaseName))
                     {
                         string branchName = dataRow["branchname"] as string;
                         return branchName;
@@ -149,6 +149,17 @@
             }
             // Also returned when the branch table has not been loaded.
             return "";
+        }
+
+        /// <summary>
+        /// 是否是同一个数据库(忽略大小写)
+        /// </summary>
+        /// <param name="firstName"></param>
+        /// <param name="secondName"></param>
+        /// <returns></returns>
+        private static bool IsSameDatabase(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -186,7 +197,7 @@
             {
                 bool isContains = false;
                 //优先选择主干数据库
-                if (databaseName == ApplicationSetting.HeadDatabaseName)
+                if (IsSameDatabase(databaseName, ApplicationSetting.HeadDatabaseName))
                 {
                     BranchTableHelper branchTableHelper = GetBranchTableHelper(databaseName);
                     if (branchTableHelper.ExistsDataTable(tableName))
@@ -206,8 +217,9 @@
 
                     // The checks run in order, so a MostReference match beats everything else. For
                     // example, reference "Common" with MostReference "Branch1", asked for
-                    // "Branch1", gives "Branch1", not the head.
-                    if (databaseName == mostReference)
+                    // "Branch1", gives "Branch1", not the head. Asked for "branch1", it gives
+                    // "branch1", because case is ignored.
+                    if (IsSameDatabase(databaseName, mostReference))
                     {
                         retDatabaseName = databaseName;
                     }
